The extrapolation step is always averaged over every loaded open time. On charts whose bar spacing changes, old bars therefore keep pulling the estimate away from the current pace. Let whoever creates the service choose to average only a given number of the most recent bar spacings, and reject a number below one. Creating it as today must give the same results.

The step comes from AverageTimeDifferenceInMilliseconds, which subtracts the open time at index 0 from the one at RecordCount - 1 and divides by RecordCount. The constructor takes only the adapter, so nothing can narrow that range. When spacing is uniform this hardly matters. When it varies, as it probably does on charts whose bars are not built from fixed time, a slow stretch at the start of the loaded data weighs as much as what happened just now, and loading more history shifts the step further from the current pace.

I want the range to be a choice made at construction. The factory creates this service with just the adapter, so that constructor has to stay, and it can delegate to a second one with Int32.MaxValue as the count. Silently switching everyone to a recent range would change existing extrapolated positions, and picking a good number depends on the chart, so I leave that to the caller. A count below one has no meaning as a number of spacings, so it throws ArgumentOutOfRangeException at construction instead of failing later when the average is computed.

The divisor needs care. Today's formula divides by the number of records although there is one spacing fewer, which makes the mean slightly short. Over a long history that is negligible, but over a handful of bars it would be a visible bias: three one-minute bars would give 40 seconds. So the count means spacings: the range starts that many records before the last one, and the span is divided by the count itself, which is exact. If the loaded data holds no more records than the count, the start clamps to index 0 and the divisor is RecordCount, exactly the present formula. The default always lands there, because RecordCount - 1 - Int32.MaxValue is never positive and cannot overflow for a non-negative record count.

Take six open times at minutes 0, 10, 20, 30, 31 and 32. The present lines give 32 / 6, or 5 minutes 20 seconds. With a count of 2, the new lines start at index 3 and give (32 - 30) / 2, one minute, which is the pace the chart has now. With a count of 10, or with the one-argument constructor, the result remains 5 minutes 20 seconds. The check for fewer than three records stays in front, so a count of 1 still needs three loaded records before it yields an average.

One edge is worth knowing: if the chosen recent bars all share an open time, the mean is TimeSpan.Zero, which callers already treat as no average, so a short range can reach that fallback more often. Tests should pin down the six-record example for counts 2 and 10 and for the old constructor, the boundary where RecordCount is equal to the count and one above it, and the exception for 0. The comments describing the mean also have to mention the recent range.

@@ -1,6 +1,7 @@
 /*
  * Converts between bar indexes and bar open times beyond the loaded data by using one bar step.
- * The step is the average spacing of the adapter's open times, or a value from the chart period
+ * The step is the average spacing of the adapter's open times (all of them, or only the most
+ * recent ones when the service is created with a bar count), or a value from the chart period
  * when no average exists. GetBarIndex divides a time distance by the step and adds the start
  * index. GetBarOpenTime multiplies an index distance back into time. Both clamp their results to
  * the ExtrapolationConst sentinel indexes and times.
@@ -13,9 +14,29 @@
     public class AverageExtrapolationBarsService : IBarsExtrapolationService
     {
         private readonly IOpenTimeAdapter _openTimes;
+        private readonly Int32 _averagingBarCount;
+
+        /// <summary>
+        /// Averages the bar step over all loaded open times.
+        /// </summary>
         public AverageExtrapolationBarsService(IOpenTimeAdapter openTimes)
+            : this(openTimes, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Averages the bar step over the last averagingBarCount spacings only, so that the step
+        /// follows the current pace of the chart. All open times are used while no more than
+        /// averagingBarCount of them are loaded.
+        /// </summary>
+        public AverageExtrapolationBarsService(IOpenTimeAdapter openTimes, Int32 averagingBarCount)
+        {
+            if (averagingBarCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("averagingBarCount", "The number of bars to average must be at least 1.");
+            }
             _openTimes = openTimes;
+            _averagingBarCount = averagingBarCount;
         }
 
         private ChartFramePeriod FramePeriod
@@ -109,7 +130,8 @@
         /// <summary>
         /// Mean spacing is (last open time − first open time) ÷ RecordCount, so 4 records spanning
         /// 3 minutes give 45 seconds; fewer than three records return TimeSpan.Zero, which callers
-        /// treat as "no average".
+        /// treat as "no average". With more records than _averagingBarCount, only the last
+        /// _averagingBarCount spacings are measured and divided by their own number.
         /// </summary>
         private TimeSpan AverageTimeDifferenceInMilliseconds()
         {
@@ -118,8 +140,10 @@
             {
                 return TimeSpan.Zero;
             }
-            var totalMillisecs = (bars.GetDateTimeByIndex(bars.RecordCount - 1) - bars.GetDateTimeByIndex(0)).TotalMilliseconds;
-            return TimeSpan.FromMilliseconds(totalMillisecs/bars.RecordCount);
+            var firstIndex = Math.Max(0, bars.RecordCount - 1 - _averagingBarCount);
+            var divisor = Math.Min(bars.RecordCount, _averagingBarCount);
+            var totalMillisecs = (bars.GetDateTimeByIndex(bars.RecordCount - 1) - bars.GetDateTimeByIndex(firstIndex)).TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(totalMillisecs/divisor);
         }
     }
 }
